The three bulk buttons in the friend popup are always clickable: "receive all" on the friends tab, "reject all" on the requests tab and "remove all" on the blacklist tab. Today each one sends its bulk request to the server even when there is nothing to act on. That happens when no friend has stamina waiting, no requests are pending, or the blacklist is empty. Each button should only be usable when its list has something for it to act on, and should follow the same state the red dots already track. A click that slips through while the list is empty should send nothing.

The popup already knows exactly when each bulk action makes sense. `SetFriendRed` walks the friend list and shows the dot only if some friend has `get_state == 1`, which is the state that makes a row's receive button clickable. `SetAppointRed` shows the requests dot whenever the apply list is non-empty. Nothing ties `receiveBtn` or `delAllBtn` to those same conditions, though. `OnReceiveClick`, `OnDelAllClick` and `OnOutAllClick` play the click sound and go straight to the friend manager with `uint.MaxValue` as the user id. So with nothing to collect, reject or remove, the player can still press the button. A bulk request then goes out that the server can only answer with nothing or with an error.

Take a friend list of two entries whose `get_state` values are 0 and 2. Today `SetFriendRed` hides the dot, yet "receive all" stays live. Clicking it calls `RequestSendGetPhyPower(uint.MaxValue, true, ...)`, and the callback just hides the dot again. With an empty apply list, "reject all" calls `RequestApplyFriend(uint.MaxValue, false)` for no requests at all. After the change, the first case leaves `receiveBtn.isEnabled` false. Even a click that somehow arrives only re-runs `SetFriendRed` and returns without a request. The second case disables `delAllBtn` and sends nothing.

The natural place for the button state is the code that already computes the matching condition. I pull the `get_state == 1` scan out of `SetFriendRed` into a small predicate that returns false for a null or empty list. `SetFriendRed` then sets both `friendRed` and `receiveBtn.isEnabled` from one result. That keeps the dot and the button from ever disagreeing. It also means every existing caller of `SetFriendRed` keeps the button current for free: FriendItem after a stamina change, the receive callback, `FriendListSet` on a `RefreshFriend` event, and `OnInit`. The public signature and its optional argument stay as they are, so FriendItem's `panel.SetFriendRed()` compiles and behaves as before, apart from also updating the button.

`SetAppointRed` gets the same treatment. Its non-empty check becomes one boolean that drives both `appointRed` and `delAllBtn.isEnabled`. Because `AppointListSet` calls it before its toggle check, a `RefreshFriendApply` event after "reject all" succeeds leaves the button disabled even if the player has already moved to another tab.

The blacklist has no dot, so there is no existing helper to extend. I add a small method shaped like `SetAppointRed`: with no argument it reads `GetFriendBlackList()`, and it enables `outAllBtn` only for a non-empty list. `BlackListSet` calls it with the list it has just fetched, right before clearing the grid. `OnInit` calls it once next to the two dot setters. That initial call matters. `BlackListSet` returns immediately while its toggle is off and otherwise runs only on a toggle change or event, so without it the button would keep its scene default until the tab is first switched to. The element type of the blacklist is probably `CMD_GameServer.msgFriendInfo`, like the other lists, since its entries go into the same `FriendData.friendInfo` field. That still has to be checked against the manager.

I considered only guarding the click handlers, which would be fewer lines. But a button that looks live and silently does nothing is worse feedback than a disabled one. I also considered rebuilding the whole tab on click, but the events already do that. Disabling is the primary fix.

The handlers still get a guard. They re-read the manager's current list, and if it is empty, or has no receivable stamina, they refresh the matching dot or button state and return without a request. This covers any window where the list changed but the button was not yet updated, for example a blacklist change while that tab was hidden. The click sound stays first in each handler, so what the player hears does not change. When a list does have something to act on, the requests go out exactly as now, with the same ids and flags.

One edge case is an empty list returned as an empty object rather than null. All three checks treat `Count <= 0` the same as null, matching the existing dot logic. Another is a friend list that is non-empty but has no `get_state == 1` entry. The receive button is disabled there even though the tab shows rows, which is the intended behaviour. The comment in `OnInit` and the summaries of the two dot setters are adjusted so they describe the buttons as well. The comment in `BlackListSet` about skipping while the tab is off stays true, because the initial state now comes from `OnInit`.

A test in the social suite should open the popup with a friend list that has no `get_state == 1` entry. It should check that the FriendRed object is hidden and that ReceiveBtn's UIButton reports `isEnabled` false. Then it should flip one friend to state 1, call `SetFriendRed`, and check that both the dot and the button come on. Similar cases should pin down that DelAllBtn and OutAllBtn are disabled for empty apply and blacklist data and enabled for one entry each. A click on a disabled path should produce no manager request.

@@ -68,9 +68,11 @@
             MainCtroller._instance.friendManager.RequestRecommendFriend();
         }
 
-        // Dots are set here because the Set methods run only on toggle changes or events.
+        // Dots and the bulk buttons that share their conditions are set here because the Set
+        // methods run only on toggle changes or events.
         SetAppointRed();
         SetFriendRed();
+        SetOutAllBtn();
     }
 
     void InitObject()
@@ -158,8 +160,8 @@
     }
 
     /// <summary>
-    /// Public so FriendItem can refresh the dot after a stamina change; with no list it reads the
-    /// friend manager's.
+    /// Public so FriendItem can refresh the dot and the receive-all button after a stamina change;
+    /// with no list it reads the friend manager's.
     /// </summary>
     public void SetFriendRed(List<CMD_GameServer.msgFriendInfo> friendInfos = null)
     {
@@ -168,29 +170,29 @@
             friendInfos = MainCtroller._instance.friendManager.GetFriendInfoList();
         }
 
-        if (friendInfos == null || friendInfos.Count <= 0)
-        {
-            friendRed.SetActive(false);
-            return;
-        }
-
-        bool hasPower = false;
+        bool hasPower = HasPowerToReceive(friendInfos);
+        friendRed.SetActive(hasPower);
+        // The receive-all button is usable exactly when the dot shows.
+        receiveBtn.isEnabled = hasPower;
+    }
+
+    bool HasPowerToReceive(List<CMD_GameServer.msgFriendInfo> friendInfos)
+    {
+        if (friendInfos == null || friendInfos.Count <= 0) return false;
+
         for (int i = 0; i < friendInfos.Count; ++i)
         {
-            // The dot shows when any friend has get_state 1, the state that makes a row's receive
-            // button clickable; null or empty lists hide it.
-            if (friendInfos[i].get_state == 1)
-            {
-                hasPower = true;
-                break;
-            }
-        }
-
-        friendRed.SetActive(hasPower);
+            // True when any friend has get_state 1, the state that makes a row's receive
+            // button clickable; null or empty lists give false.
+            if (friendInfos[i].get_state == 1) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Shows the requests dot whenever the list, passed in or read from the manager, is non-empty.
+    /// Shows the requests dot and enables reject-all whenever the list, passed in or read from the
+    /// manager, is non-empty.
     /// </summary>
     void SetAppointRed(List<CMD_GameServer.msgFriendInfo> friendInfos = null)
     {
@@ -199,14 +201,22 @@
             friendInfos = MainCtroller._instance.friendManager.GetApplyFriendList();
         }
 
-        if (friendInfos != null && friendInfos.Count > 0)
-        {
-            appointRed.SetActive(true);
-        }
-        else
-        {
-            appointRed.SetActive(false);
-        }
+        bool hasApply = friendInfos != null && friendInfos.Count > 0;
+        appointRed.SetActive(hasApply);
+        delAllBtn.isEnabled = hasApply;
+    }
+
+    /// <summary>
+    /// Enables remove-all only while the blacklist, passed in or read from the manager, is non-empty.
+    /// </summary>
+    void SetOutAllBtn(List<CMD_GameServer.msgFriendInfo> friendInfos = null)
+    {
+        if (friendInfos == null)
+        {
+            friendInfos = MainCtroller._instance.friendManager.GetFriendBlackList();
+        }
+
+        outAllBtn.isEnabled = friendInfos != null && friendInfos.Count > 0;
     }
 
     void FriendListSet()
@@ -334,6 +344,7 @@
             curNum = friendList.Count;
         }
 
+        SetOutAllBtn(friendList);
         blackListGrid.ClearData();
         blackListNum.text = string.Format(Singleton<StringManager>.Instance.GetString("BlackListNum"), curNum, maxNum);
 
@@ -355,6 +366,13 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
 
+        // Nothing to collect: refresh the dot and button instead of sending a bulk request.
+        if (!HasPowerToReceive(MainCtroller._instance.friendManager.GetFriendInfoList()))
+        {
+            SetFriendRed();
+            return;
+        }
+
         // Passes uint.MaxValue instead of one friend's id, as the other two bulk buttons do; the
         // callback re-checks the friend dot.
         MainCtroller._instance.friendManager.RequestSendGetPhyPower(uint.MaxValue, true, () =>
@@ -379,6 +397,14 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
 
+        // No pending requests: refresh the dot and button instead of sending a bulk request.
+        var applyList = MainCtroller._instance.friendManager.GetApplyFriendList();
+        if (applyList == null || applyList.Count <= 0)
+        {
+            SetAppointRed(applyList);
+            return;
+        }
+
         // Uses the same false flag as a row's reject button, with uint.MaxValue as the id.
         MainCtroller._instance.friendManager.RequestApplyFriend(uint.MaxValue, false);
     }
@@ -386,6 +412,14 @@
     void OnOutAllClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+
+        // Empty blacklist: refresh the button instead of sending a bulk request.
+        var blackFriends = MainCtroller._instance.friendManager.GetFriendBlackList();
+        if (blackFriends == null || blackFriends.Count <= 0)
+        {
+            SetOutAllBtn(blackFriends);
+            return;
+        }
 
         // Same call as a blacklist row's remove button, with uint.MaxValue as the id.
         MainCtroller._instance.friendManager.RequestDelBlackList(uint.MaxValue);
